The certificate import does not check the goods table at all. A row with no goods title, an order number that is not a number, two rows with the same order number, or a quantity typed as text all import without any message. When the sheet has no "Grafa12" marker row, the declaration block is skipped without a word, and every row below the table is read as goods.

The import result should report each of these problems at the cell it comes from, in the same way header errors are reported. That way the user can fix the spreadsheet before saving.

Today Parse validates the header cells and the declaration block through the certificate indexer, and it records every non-empty message with addResultRecord at the cell it read. The goods rows get nothing like that. The loop builds a CertificateItem from fixed columns. It drops the item if IsEmptyString says so, stamps rowNumber with the sheet row and adds it to the list. None of its values are looked at.

PreformParse later checks Okeititle and Okcode against lookup lists. It never checks whether a row has a title at all, whether the order number in column 0 makes sense, or whether the quantity is a number. A sheet can therefore come back with an empty ExcelImportResult even though its table is plainly broken.

The second gap is the marker row. After the loop, the code takes the last row NextRow returned and reads the declaration cells only if that row's first cell carries the "Grafa12" comment. When the comment is missing, the loop runs until HasNextRow is false. Every non-empty row below the table, including the declaration lines themselves, is probably kept as an item. The if block is then skipped, so MadeIn, DeclaratorFio and Declaration keep whatever the certificate already held. The result says nothing about any of this, and the user gets a certificate with junk items and no declaration, with no hint why.

I want both gaps reported through the existing mechanism, because that is how the rest of the form already talks to the user. The caller does two things: it builds the parser with a reader, and it stores what PreformParse returns on certificate.ExcelImportResult. Adding records to that result is therefore the whole visible change. Nothing about the items or the certificate fields should change. The values stay as read and only messages are added. This differs from PreformParse, which blanks values it cannot find in a list. Blanking a title or an order number would lose data the user has to see to correct it.

The checks belong in Parse, right where each item is kept, not in a second pass in PreformParse. At that point rowNumber is already set. The layout is known from importResult.sheet. A running map of order numbers seen so far can be kept in the loop itself. I put the per-row work in a private static ValidateItem that takes the item, the result and that map. This keeps the loop readable and keeps the column numbers of the error cells next to the checks that use them.

The title is column 2 in both layouts, so a kept row whose Title is null or whitespace gets a record at column 2. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a cell holding only spaces is no more a title than an empty one. One risk is a template with pre-numbered but otherwise blank rows. If IsEmptyString treats such a row as non-empty, each one would now get a missing-title message. I think that is still right, since such rows are imported as items today. How IsEmptyString treats an ordinal-only row still has to be checked.

The order number is column 0 in both layouts. I only judge it when it is filled, since rows without a number may be legitimate. A filled value must be a whole number above zero. It is parsed as a decimal and compared with its truncation, not parsed as an int. The reason is that GetString of a numeric cell may well come back as "3" or as "3.0" or "3,0", depending on how the reader formats numbers, and all of those should pass.

A valid number that is already in the map gets a record at column 0 naming the first row that used it. A new one is added to the map with its sheet row. The map is a Dictionary of decimal to int, created just before the loop, so it spans exactly one Parse call.

The quantity and package count exist only in the sheet 0 layout; the sheet 1 item does not even set them. Those checks are therefore guarded by importResult.sheet == 0. Quantity, column 4, must be a number above zero. Package count, column 1, must be a whole number above zero. Both are checked only when filled.

For parsing, I strip spaces, turn a comma into a dot and parse with NumberStyles.Number under CultureInfo.InvariantCulture. This gives the same answer on any system culture: "1 250,5" and "1250.5" both become 1250.5. A text like "1.000,5" becomes "1.000.5" and fails, which is acceptable for a quantity column. This needs System.Globalization in the usings.

For the marker, I pull the twice-spelled comment test into IsGrafa12Marker with the text as a constant, and use it both in the loop and after it. Then I give the after-loop if an else branch that records a message saying the graph 12 row was not found and the declaration was not loaded. There is no marker cell to point at, so I record it at the first table row, column 0. I name that row as a constant too and use it in SetCurrentRow, so the start of the table and the place of this error cannot drift apart.

grafa12RowIdx stays unset in that case, as today. PreformParse only uses it when MadeIn is non-empty, and that behaviour is untouched. The comments that describe the loop, the marker lookup, Parse and the class must all now mention these checks, or they become incomplete.

Take rows 14, 15 and 16 in the sheet 0 layout with order numbers "1", "2" and "2", all with titles and quantities "5", "10,5" and "десять". Today this yields three items and no records. With the new checks, row 16 gets a record at column 0 saying the number repeats the one in row 16; that is RowNum 15 plus one, the spreadsheet's own numbering. It also gets a record at column 4 for "десять". "10,5" passes.

A second sheet has a complete table but lost the comment on its marker row. Today it imports the declaration lines as items and returns no record about the declaration. With the new lines it returns a record at row 14, column 0, so the user learns the marker is gone.

A test should pin down several cases. A repeated order number is reported on the second occurrence only, with the first row named. "3.0" and "3,0" pass as whole numbers, while "0", "-1" and "2.5" fail. An empty title is reported at column 2 in both layouts. Quantity and package count are ignored in the sheet 1 layout. A sheet without the marker gets exactly one extra record at the table's first row, while a sheet with it gets none.

@@ -3,11 +3,14 @@
  * goods rows, and a declaration block below the table. Each value that fails validation is
  * recorded as a message at its cell in an ExcelImportResult. Parse fills the Certificate from
  * fixed cells. It then reads rows from 14 onward until a row whose first cell carries the comment
- * "Grafa12"; that row anchors the declaration cells at fixed offsets. PreformParse runs Parse,
+ * "Grafa12"; that row anchors the declaration cells at fixed offsets. Every kept goods row is
+ * checked for a title, a unique whole order number and, in the sheet 0 layout, numeric package
+ * count and quantity; a sheet without the marker row is reported too. PreformParse runs Parse,
  * then checks the country, unit and code values against lookup lists and blanks those not found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 using NPOI.HPSF;
@@ -26,6 +29,14 @@
 
         public static readonly ILog log = LogManager.GetLogger(typeof(ExcelProjectParser));
         /// <summary>
+        /// Comment text on the first cell of the row that closes the goods table.
+        /// </summary>
+        private const string Grafa12Marker = "Grafa12";
+        /// <summary>
+        /// First sheet row of the goods table in both layouts.
+        /// </summary>
+        private const int ItemsStartRow = 14;
+        /// <summary>
         /// Holds the current sheet and row cursor; SetSheet and SetCurrentRow in Parse decide what
         /// every later GetCell and NextRow returns.
         /// </summary>
@@ -38,7 +49,8 @@
         /// <summary>
         /// Fills the passed certificate in place and returns the collected cell errors. The
         /// certificate indexer returns a message for the named property, and any non-empty message
-        /// is recorded.
+        /// is recorded. Goods rows and the presence of the table's closing marker are checked as
+        /// well, and their problems are recorded the same way.
         /// </summary>
         private ExcelImportResult Parse(Certificate certificate) {
             // Producer formats build the result with 1 and all others with 0; its sheet value then
@@ -86,9 +98,11 @@
                 }
             } 
             // The goods table starts at row 14.
-            reader.SetCurrentRow(14);
+            reader.SetCurrentRow(ItemsStartRow);
             IComment comm;
             IList<CertificateItem> items = new List<CertificateItem>();
+            // Order numbers met so far, each mapped to the sheet row that carried it first.
+            var seenOrders = new Dictionary<decimal, int>();
             var lastRowNum = 0;
             while (reader.HasNextRow()) {
                 var row = reader.NextRow();
@@ -97,7 +111,7 @@
                     continue;
                 comm = row.GetCell(0)?.CellComment;
                 // The marker row ends the table and is not itself parsed as an item.
-                if (comm != null && !string.IsNullOrEmpty(comm.String.String) && comm.String.String.Equals("Grafa12")) {
+                if (IsGrafa12Marker(comm)) {
                     break;
                 } else {
                     CertificateItem item;
@@ -127,11 +141,13 @@
                         };
                     }
                     // Rows the item reports as empty are dropped. rowNumber keeps the sheet row so
-                    // that later errors point at the right cell.
+                    // that later errors point at the right cell. Each kept row is checked at once,
+                    // while seenOrders still holds only the rows above it.
                     if (!item.IsEmptyString()) {
                         lastRowNum = row.RowNum;
                         item.rowNumber = lastRowNum;
                         items.Add(item);
+                        ValidateItem(item, importResult, seenOrders);
                     }
                 }
             }
@@ -140,10 +156,11 @@
             certificate.Items = items;
             // Taken as the row NextRow returned last, which is the marker row when the loop broke.
             // If rows ran out first, that last row is checked again, and the declaration block is
-            // read only if it carries the marker.
+            // read only if it carries the marker; otherwise the missing marker is recorded at the
+            // first table row.
             int lastRowIdx = reader.GetCurrentRowNumber() - 1;
             comm = reader.GetCell(lastRowIdx, 0)?.CellComment;
-            if (comm != null && !string.IsNullOrEmpty(comm.String.String) && comm.String.String.Equals("Grafa12")) {
+            if (IsGrafa12Marker(comm)) {
                 // Saved so that PreformParse can address the country cell at the same offset.
                 importResult.grafa12RowIdx = lastRowIdx;
                 log.Info("grafa12 row idx " + lastRowIdx);
@@ -171,8 +188,70 @@
                         importResult.addResultRecord(lastRowIdx + 8, 3, "Не возможно распознать значение поля графы №13, дату декларации", null, sDeclaration);
                     }
                 }
+            } else {
+                // Without the marker the declaration cells cannot be located, and the rows below
+                // the table have been read as goods rows.
+                importResult.addResultRecord(ItemsStartRow, 0, "Не найдена строка графы №12, данные декларации не загружены", null, null);
             }
             return importResult;
+        }
+
+        /// <summary>
+        /// Tells whether a comment is the marker that closes the goods table.
+        /// </summary>
+        private static bool IsGrafa12Marker(IComment comm) {
+            return comm != null && !string.IsNullOrEmpty(comm.String.String) && comm.String.String.Equals(Grafa12Marker);
+        }
+
+        /// <summary>
+        /// Checks one kept goods row and records every problem at the cell it came from. The
+        /// values stay on the item as read; only messages are added. seenOrders maps each order
+        /// number met so far to the sheet row that carried it first.
+        /// </summary>
+        private static void ValidateItem(CertificateItem item, ExcelImportResult importResult, IDictionary<decimal, int> seenOrders) {
+            // The title is column 2 in both layouts.
+            if (string.IsNullOrWhiteSpace(item.Title)) {
+                importResult.addResultRecord(item.rowNumber, 2, "Не заполнено наименование товара", null, item.Title);
+            }
+            // An empty order number is allowed; a filled one must be a whole number above zero
+            // that no row above has used.
+            if (!string.IsNullOrEmpty(item.ItemOrder)) {
+                decimal order;
+                if (!TryParseWholePositive(item.ItemOrder, out order)) {
+                    importResult.addResultRecord(item.rowNumber, 0, "Порядковый номер товара должен быть целым положительным числом", null, item.ItemOrder);
+                } else if (seenOrders.ContainsKey(order)) {
+                    importResult.addResultRecord(item.rowNumber, 0, "Порядковый номер товара повторяет номер в строке " + (seenOrders[order] + 1), null, item.ItemOrder);
+                } else {
+                    seenOrders.Add(order, item.rowNumber);
+                }
+            }
+            // Only the sheet 0 layout has package count and quantity columns.
+            if (importResult.sheet == 0) {
+                decimal packageCount;
+                if (!string.IsNullOrEmpty(item.PackageCount) && !TryParseWholePositive(item.PackageCount, out packageCount)) {
+                    importResult.addResultRecord(item.rowNumber, 1, "Количество мест должно быть целым положительным числом", null, item.PackageCount);
+                }
+                decimal quantity;
+                if (!string.IsNullOrEmpty(item.Quantity) && (!TryParseNumber(item.Quantity, out quantity) || quantity <= 0)) {
+                    importResult.addResultRecord(item.rowNumber, 4, "Количество товара должно быть положительным числом", null, item.Quantity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell text as a number. Spaces are dropped and a comma is taken as the decimal
+        /// separator, so "1 250,5" and "1250.5" give the same value whatever the system culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value) {
+            var normalized = text.Trim().Replace(" ", "").Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells whether a cell text is a whole number above zero; "3" and "3.0" both pass.
+        /// </summary>
+        private static bool TryParseWholePositive(string text, out decimal value) {
+            return TryParseNumber(text, out value) && value > 0 && value == decimal.Truncate(value);
         }
 
         /// <summary>
